The registration part of Configure in AnalogInComponent spells out the same steps once for each of the eight analog inputs: copy the port, check that it was found, configure it, publish its value. Only the number differs, so any change to the procedure has to be made eight times, and a mistyped digit is easy to miss. Please state the procedure once and leave just the per-port details at each use. Behaviour must stay the same: the same nodes and names in the same order, missing ports skipped, each port configured before it is published.

The registration section of Configure holds eight blocks that do one job. Each copies a port field into a local, tests the local against null, calls Configure on it and then calls CreateParamterNode<int> on pcn with a node name and a getter. Between one block and the next, nothing changes except the digit in the field, the local, the name and the getter. The only other difference is a stray blank line in the first block.

That repetition is the weakness. The rule that matters is that a found port is configured before its node is registered, and today this rule exists as eight separate pairs of statements held together by one comment above the first. Someone who wants to alter the procedure has to touch every pair, and one missed block gives a component that treats one input differently from the rest. The digit also appears five or more times per block, so a copying slip such as registering "AnalogIn6" with GetAnalogIn5 compiles without complaint and is hard to spot among so many similar lines.

I want the procedure in one private method, RegisterAnalogPort, which takes the category node, the node name, the port and the getter. It returns at once when the port is null. Otherwise it configures the port and creates the node. Configure then becomes eight consecutive calls, each one line long, where the three numbered arguments sit side by side and a mismatch stands out.

The eight locals, analogIn1 to analogIn8, have no purpose beyond the null test and the Configure call inside their own block. The helper's port parameter takes over that role, so they can go. The fields themselves stay as they are, because the getters are documented as depending on them being assigned in Configure, and being protected they may well be used from a derived class.

The getter argument needs some care. The present code hands a method name such as GetAnalogIn1 directly to CreateParamterNode<int>, and the compiler converts it to whatever delegate type that method declares. These lines do not say which type that is. If my helper takes a Func<int> and forwards the variable itself, the code compiles only if the library happens to use exactly that type. Forwarding getter.Invoke avoids the assumption: it is a method group again, with no parameters and an int result, so it converts wherever GetAnalogIn1 converts today. A short comment in the helper explains this, because otherwise the suffix looks redundant and somebody will tidy it away. Func<int> needs the System namespace, so a using line joins the two already there.

One alternative is to have the helper build its own getter from the port it receives, something like a lambda that reads port.Value and casts it. That removes one argument, but it changes what a node is bound to: the node would hold on to the port seen during Configure instead of going through the public getter. The getters are the established way to read these values, and I would rather keep the nodes pointed at them. The price of my choice is one extra delegate call per read, which does not affect the value.

Another alternative is an array of ports with a loop. The fields and the getters are individually named members, so a loop would need parallel arrays of ports and getters built from those same names, and the eight-fold listing would simply move into the array initialisers. Calling one helper eight times is shorter and keeps each input's three details together on a single line.

Order is the thing I most want to preserve. The category node is created just above this section, before any port is configured, and that line does not move. After it, the present code handles the first port completely, then the second, and so on up to the eighth. The new calls run in that same sequence, and within each call Configure precedes CreateParamterNode. If a port's Configure throws, the exception still leaves from the same point in the sequence, with the earlier nodes registered and the later ones not.

Take a machine where only AnalogIn1 and AnalogIn3 were found, the example that the existing comment uses. Today the first block configures the first port and creates the node "AnalogIn1", the second sees null and does nothing, the third configures its port and creates "AnalogIn3", and the remaining five do nothing. With the helper, the first call gets a non-null port and does the same two steps, the second returns early, the third creates "AnalogIn3", and the last five return early. The category ends up with the same two nodes in the same order.

For a reading, suppose the third port's Value converts to 512 when cast to int. At present the node "AnalogIn3" calls GetAnalogIn3 and yields 512. Under the new code the node calls the Invoke method of a delegate that wraps GetAnalogIn3 and also yields 512. If the port later moves to 600, the next query yields 600 in both cases, since nothing along the way stores the value. For a missing port a delegate is now created as an argument and then dropped unused. That is harmless, because creating it does not run the getter, so the null field is never dereferenced.

The comments have to follow the code. The explanation of why a port is configured before its node is registered belongs with the helper, where that order is now decided, so I put it in the summary there. What remains at the call site is the note that missing ports are skipped, together with the example of two found ports. The file header's statements about live reads and about no category existing without ports do not need to change.

A test should use a subset of ports, for example the first and third, and check that exactly those two node names appear, in that order, and that each port is configured before its node is created. It should also give all eight ports distinct values and compare every node with its own port, since that catches a crossed digit in the eight calls. Finally, it should change a port's value after Configure and query again, to pin down that reads stay live.

@@ -5,6 +5,7 @@
  * them under a category named after this component. Each getter then reads the port's current
  * value whenever its node is queried. No category is created when none of the eight ports exists.
  */
+using System;
 using Bravevia.Utility;
 using Bravevia.MotionControl.Core;
 
@@ -79,6 +80,24 @@
         }
 
         /// <summary>
+        /// Does nothing when the port was not found. A found port is configured before its node is
+        /// registered, so the first read through the node goes to a configured port.
+        /// </summary>
+        private void RegisterAnalogPort(ParameterCategoryNode pcn, string nodeName, AnalogPort port, Func<int> getter)
+        {
+            if (port == null)
+            {
+                return;
+            }
+
+            port.Configure();
+
+            // Invoke is passed as a method group, so it converts to whatever delegate type
+            // CreateParamterNode declares.
+            pcn.CreateParamterNode<int>(nodeName, getter.Invoke);
+        }
+
+        /// <summary>
         /// The port fields are assigned only here, so this must run before any getter is called
         /// through its node.
         /// </summary>
@@ -109,64 +128,16 @@
             {
                 ParameterCategoryNode pcn = MCRuntime.Instance.DataManager.Dynamic.Create(Name);
 
-                // Each found port is configured before its node is registered, so the first read
-                // through the node goes to a configured port. For example, if only AnalogIn1 and
+                // Ports that were not found are skipped. For example, if only AnalogIn1 and
                 // AnalogIn3 exist, the category holds just the nodes AnalogIn1 and AnalogIn3.
-                AnalogPort analogIn1 = m_AnalogPort1;
-                if (analogIn1 != null)
-                {
-                    analogIn1.Configure();
-
-                    pcn.CreateParamterNode<int>("AnalogIn1", GetAnalogIn1);
-                }
-
-                AnalogPort analogIn2 = m_AnalogPort2;
-                if (analogIn2 != null)
-                {
-                    analogIn2.Configure();
-                    pcn.CreateParamterNode<int>("AnalogIn2", GetAnalogIn2);
-                }
-
-                AnalogPort analogIn3 = m_AnalogPort3;
-                if (analogIn3 != null)
-                {
-                    analogIn3.Configure();
-                    pcn.CreateParamterNode<int>("AnalogIn3", GetAnalogIn3);
-                }
-
-                AnalogPort analogIn4 = m_AnalogPort4;
-                if (analogIn4 != null)
-                {
-                    analogIn4.Configure();
-                    pcn.CreateParamterNode<int>("AnalogIn4", GetAnalogIn4);
-                }
-
-                AnalogPort analogIn5 = m_AnalogPort5;
-                if (analogIn5 != null)
-                {
-                    analogIn5.Configure();
-                    pcn.CreateParamterNode<int>("AnalogIn5", GetAnalogIn5);
-                }
-
-                AnalogPort analogIn6 = m_AnalogPort6;
-                if (analogIn6 != null)
-                {
-                    analogIn6.Configure();
-                    pcn.CreateParamterNode<int>("AnalogIn6", GetAnalogIn6);
-                }
-
-                AnalogPort analogIn7 = m_AnalogPort7;
-                if (analogIn7 != null)
-                {
-                    analogIn7.Configure();
-                    pcn.CreateParamterNode<int>("AnalogIn7", GetAnalogIn7);
-                }
-                AnalogPort analogIn8 = m_AnalogPort8;
-                if (analogIn8 != null)
-                {
-                    analogIn8.Configure();
-                    pcn.CreateParamterNode<int>("AnalogIn8", GetAnalogIn8);
-                }
+                RegisterAnalogPort(pcn, "AnalogIn1", m_AnalogPort1, GetAnalogIn1);
+                RegisterAnalogPort(pcn, "AnalogIn2", m_AnalogPort2, GetAnalogIn2);
+                RegisterAnalogPort(pcn, "AnalogIn3", m_AnalogPort3, GetAnalogIn3);
+                RegisterAnalogPort(pcn, "AnalogIn4", m_AnalogPort4, GetAnalogIn4);
+                RegisterAnalogPort(pcn, "AnalogIn5", m_AnalogPort5, GetAnalogIn5);
+                RegisterAnalogPort(pcn, "AnalogIn6", m_AnalogPort6, GetAnalogIn6);
+                RegisterAnalogPort(pcn, "AnalogIn7", m_AnalogPort7, GetAnalogIn7);
+                RegisterAnalogPort(pcn, "AnalogIn8", m_AnalogPort8, GetAnalogIn8);
             }
             
         }
